When the OLE DB server drops the shared connection, for example after a restart, every later call keeps failing until someone closes it by hand or restarts the program. Later calls should recover by themselves, and a failed statement batch should still report -1.

The OLE DB branch creates oleConn once and afterwards opens it only when its State is Closed. State is what the client object remembers, not a live check, so after the server goes away it can still read Open. The reopen test is then false, and the dead connection is handed to the next caller and to every caller after that. The only way out is to drop the cached object, and as far as I know the settings dialog is what calls Close, which nobody opens because of a server restart.

The same loss hurts the batch code in a second way. Its catch block promises that any exception ends as -1, but it calls Rollback unprotected. Rollback throws when the connection is gone, or when the database has already ended the transaction itself, and that second exception escapes before return -1 is reached. Take a batch of two statements where the server disappears during the second: today the caller gets the exception from Rollback, and the next call finds State still Open and fails too. With the change the batch gives -1, and the next call finds the connection closed, opens it and runs.

For the first part I use ResetState, which OleDbConnection offers for this purpose: it asks the provider for the real status and closes the object if the link is lost. The existing Closed test then does the reopening. Retrying the failed work automatically is tempting, but a write may have reached the server before the link broke, and running it twice is worse than one visible error. Opening a new connection per call would also work, but gives up the shared one. A provider that reports no status simply keeps today's behaviour.

The call that first meets the loss may still fail, because the provider probably notices only when it next talks to the server; a batch that cannot even begin its transaction is probably in that group and still throws. Ignoring a failed Rollback is safe for uncommitted work, since a server discards that when the link drops. If Commit itself is interrupted, -1 leaves the outcome uncertain, just as the exception does now. A test should pin down that a batch whose transaction is already ended by the database, such as one with a rollback statement followed by a failing one, returns -1. Recovery needs a manual check against a restarted server.

@@ -58,9 +58,13 @@
             }
             lock (locker)
             {
+                // State can still read Open after the server has dropped the connection. ResetState
+                // asks the provider for the real status and closes a connection that is lost.
                 if (oleConn == null) oleConn = new OleDbConnection(SysEnv.ConnString);
-                // Reopens a connection found closed. The whole call, including work, holds the
-                // lock, so no two callers use the connection at once.
+                else oleConn.ResetState();
+                // Reopens a connection found closed, including one ResetState has just closed. The
+                // whole call, including work, holds the lock, so no two callers use the connection
+                // at once.
                 if (oleConn.State == ConnectionState.Closed) oleConn.Open();
                 return work(oleConn);
             }
@@ -206,7 +210,15 @@
             {
                 // Any exception, not only a database error, rolls back and is reported only as -1;
                 // the cause is not passed on.
-                tran.Rollback();
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection is lost or the database has already ended the transaction, so
+                    // there is nothing left to roll back. The batch still reports -1.
+                }
                 return -1;
             }
         }
